The information shown for a project can go stale about whether its folder can be opened. If a temporary project is open and is then saved to disk, IsLocationBrowsable stays false and browsing to the folder does nothing until the view model is recreated. The state should follow the project's current location whenever its metadata changes, including when the location stops being a local file.

The constructor works out IsLocationBrowsable once, from whatever _projectInformation.Location holds at that moment: true if the text starts with "file:", false if it does not or if Location is null. The MetadataChanged handler only raises a change notification with an empty property name. Bindings then re-read IsLocationBrowsable, but they read back the value assigned at construction. A view model built around a project that has no location yet therefore keeps false, even after the project has been given one.

This matters because ExecuteBrowseToFolderCommand starts the shell only when IsLocationBrowsable is true and the directory exists. Suppose Location is null at construction and later becomes file:///C:/Work/Demo/demo.proj. With the present lines IsLocationBrowsable is false before and after MetadataChanged, so the command does nothing even though C:\Work\Demo exists. With the new lines the handler evaluates the location again, the property becomes true, and the command opens the folder. In the other direction, a project that starts with a file location and moves to an https one keeps true today. It will become false at the next metadata change.

I move the decision into a private method, UpdateIsLocationBrowsable, and call it from both the constructor and the handler, so the rule exists in one place. The "file:" prefix test with OrdinalIgnoreCase stays exactly as it is, which means the result at construction does not change for any location. Turning IsLocationBrowsable into a purely computed property would also work, but the constructor assigns it today, and other code may assign it too, so I keep it assignable.

Order matters in the handler. The value should be refreshed before the empty-name notification goes out, otherwise bindings would first re-read the old state and get the new one only from the setter's own notification. I also assign only when the result differs from the current value. A description edit that leaves the location alone then causes no extra assignment, and the empty-name notification still refreshes everything as it does now. The Description assignment in the constructor may itself cause MetadataChanged to be raised. That is harmless, because the update only reads Location and can safely run more than once.

One effect could be noticed by a caller: a value assigned to IsLocationBrowsable from outside is now replaced at the next metadata change. The callers I know of construct the view model from a project or its metadata, but whether anything assigns the property still has to be checked. The fix also relies on the metadata raising MetadataChanged when its location changes, which is probably the case on saving but should be confirmed. A test should use a fake IProjectMetadata that starts with a null Location, set a file location, raise MetadataChanged and expect true. It should then switch to an https location and to null, and expect false each time. It should also check that IsLocationBrowsable already has the new value when the empty-name notification arrives.

@@ -52,21 +52,20 @@
                 return;
             }
 
-            // An empty property name in PropertyChanged means that all properties changed, so
-            // every binding refreshes after any metadata change.
-            _projectInformation.MetadataChanged += (sender, s) => OnPropertyChanged(string.Empty);
+            _projectInformation.MetadataChanged += (sender, s) =>
+            {
+                // The location may have changed as well, for example when a temporary project was
+                // saved. Update the flag first, so that the refresh below reads the new value.
+                UpdateIsLocationBrowsable();
+                // An empty property name in PropertyChanged means that all properties changed, so
+                // every binding refreshes after any metadata change.
+                OnPropertyChanged(string.Empty);
+            };
             // This goes through the setter, so for a Project the same text is written back to
             // project.Description and a Description change is raised.
             Description = _projectInformation.Description;
 
-            if (_projectInformation.Location != null)
-            {
-                IsLocationBrowsable = _projectInformation.Location.ToString().StartsWith("file:", StringComparison.OrdinalIgnoreCase);
-            }
-            else
-            {
-                IsLocationBrowsable = false;
-            }
+            UpdateIsLocationBrowsable();
         }
 
         public bool IsEditable
@@ -222,6 +221,20 @@
             if (IsLocationBrowsable && Directory.Exists(ProjectLocationDescription))
             {
                 System.Diagnostics.Process.Start(ProjectLocationDescription);
+            }
+        }
+
+        private void UpdateIsLocationBrowsable()
+        {
+            // A project without a location is temporary and has no folder to browse to.
+            var location = _projectInformation.Location;
+            bool isBrowsable = location != null
+                && location.ToString().StartsWith("file:", StringComparison.OrdinalIgnoreCase);
+
+            // Most metadata changes leave the location alone, so assign only a different value.
+            if (IsLocationBrowsable != isBrowsable)
+            {
+                IsLocationBrowsable = isBrowsable;
             }
         }
 
